The counter panel can only show the remaining amount as a bare number. That suits a move limit, but the same panel also counts a limit given in seconds, where a player sees something like 95 and has to work out how long that is. Let the code that owns the panel choose a minutes-and-seconds display, for both the remaining amount and the brief gain or loss note, before or after the panel is loaded. Panels that do not ask for it must look and behave exactly as they do today, and so must counting and expiry.

The panel holds two integers, _maxSteps and _steps, and shows their difference. There are two spots where that difference becomes text: Load calls ToString on it directly, and UpdateCounter clamps it at zero and then calls ToString. A third spot, AddStepAnimation, turns a change into a short note by putting a plus sign before a positive value and calling ToString on anything else. None of the three knows what the number stands for.

That matters because the unit is not always a move. Level loads this label with MaxSeconds, passes secondsCount to AddMaxSteps and uses Help.SECONDS_PER_SKIP for the note. The arithmetic works equally well for seconds, but the presentation does not: 95 is easy to read as moves and awkward to read as time. So the gap is only in how an amount is written out, and I want to leave the counting itself alone.

The choice has to belong to the owner of the panel, since the panel cannot tell seconds from moves by looking at an integer. I make it a property, DisplayFormat, with two values: Number, the default, and Clock. I prefer an enum to a boolean because DisplayFormat = Clock says what the result looks like at the point of use, while a bare true would not.

An extra parameter on Load is the obvious alternative. It would cover the choice at construction, but it would tie the decision to that one moment, and a later switch would need a second way in. A property serves both cases and leaves the signature of Load as it is, so the existing call with one argument compiles and gives the same number on screen.

Having the caller push ready-made text into the panel would be worse. The panel rewrites its own text each time the count changes, so any text set from outside would be overwritten at the next AddStep. The formatting has to sit where the text is produced, which means one helper, FormatAmount, used by all three spots. If I converted only the main label, a clock reading 1:20 would sit next to a note saying +15, which is exactly the inconsistency worth avoiding.

Take a limit of 95 with nothing used. Today Load writes 95, and after thirty units are used UpdateCounter writes 65. With the clock chosen, FormatAmount divides by 60 and pads the remainder to two digits, so the same moments read 1:35 and 1:05. The padding matters in the second case, because 1:5 would be misleading. With the default format, FormatAmount returns the plain ToString and both moments still read 95 and 65.

Now raise that limit by 15 while 65 remain. AddStepAnimation today shows +15 and the label moves to 80. In clock form the note is +0:15 and the label is 1:20. A loss of 3 is -3 today and becomes -0:03. I build the sign separately from the digits, because integer division of -3 by 60 gives 0 and the minus would otherwise be lost from the minutes, with the remainder carrying it into the wrong place. Zero keeps having no sign and reads 0:00.

The clamp needs care. UpdateCounter shows an overrun as zero, so a limit of 10 with 12 used displays 0, and in clock form that should be 0:00. Load does not clamp today, and I keep it that way rather than quietly alter what an odd limit shows at the start. The clamping therefore goes into RefreshText, which UpdateCounter and the property share, while Load calls FormatAmount on the raw difference.

Switching the format after Load is mainly a layout question. The position of the main label depends on its own width, and that expression already stands twice with the same values, once in Load and once in UpdateCounter. A format switch is one more occasion to need it, so I move it into PlaceStepLabel. The numbers in it stay as they are: half of each width, a gap of 12, and the same height and depth.

The change note is less simple. Load places it at the panel width plus the width of the note itself, measured before any note text has been assigned. If I repeated that expression later, the note could already hold something like +15 from an earlier change, even though it has faded to transparent, and it would land further to the right than a note placed by Load. So I keep the width measured in Load in _addStepLabelWidth and reuse it, which makes a late switch put the note at the same distance from the panel as Load does.

The property has to work before Load too, when neither text object exists. In that state it only stores the value, and Load picks it up through FormatAmount. Setting the value it already has does nothing. After Load it refreshes the text and both positions but does not call Blink, because the amount left has not changed and so the warning has no reason to be reconsidered. The warning for three or fewer keeps looking at the count, not at its written form.

A note that happens to be on screen at the moment of a switch keeps its old wording until the next change. It holds its full color for one second and fades in 0.3, so remembering its value just to rewrite it seems like state without much benefit. I also leave hours out: 3600 reads 60:00, since the minutes simply keep growing. Limits on a level are probably far below that, and a third field would widen the panel for a case that hardly arises.

The comments need to follow. The header describes a plain number, so it should say that this is the default and that the display can be switched. The overrun comment and the one about -3 each quote a sample text, which would be only half true with two formats, so both mention the clock form as well.

A test should pin both formats through the same sequence: a limit of 95 loaded, 30 used, then 15 added, expecting 95, 65, 80 with +15 in the default and 1:35, 1:05, 1:20 with +0:15 in clock form. It should also cover -3, zero, an overrun, the boundary between 60 and 59 (1:00 and 0:59), and choosing the clock before Load against choosing it right after, which should end with the same text and positions. CurStep and IsExpired should give equal results in both formats. Having Level ask for the clock is a separate step, and until that happens its panel keeps showing plain numbers.

@@ -3,6 +3,8 @@
  * warning when three or fewer remain, and flashes a +N or -N note for changes. Load sets the limit
  * and builds the children, so it must run before the counting methods. AddStep and AddMaxSteps
  * change the count and refresh the text through UpdateCounter, which also updates the blink.
+ * The number is plain by default. DisplayFormat switches it, together with the change notes, to
+ * minutes and seconds for limits that are counted in seconds; it may be set before or after Load.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,20 @@
 /// </summary>
 internal class StepLabel : UnityObject
 {
+    // How amounts are written on the panel. The counting itself is the same in both formats.
+    public enum AmountFormat
+    {
+        // The bare number: 95 shows as "95".
+        Number,
+        // The amount is taken as seconds: 95 shows as "1:35".
+        Clock
+    }
+
+    private AmountFormat _displayFormat = AmountFormat.Number;
+    // Width of the change note as measured in Load, before it gets any text. It is kept so that a
+    // later format switch places the note at the same distance from the panel.
+    private float _addStepLabelWidth;
+
     private int _maxSteps;
     private int _steps;
 
@@ -26,6 +42,24 @@
         get { return _steps; }
     }
 
+    public AmountFormat DisplayFormat
+    {
+        get { return _displayFormat; }
+        set
+        {
+            if (_displayFormat == value) return;
+            _displayFormat = value;
+
+            // Before Load there is nothing to redraw, Load itself uses the stored format.
+            if (_stepLabel == null) return;
+
+            // The amount is unchanged, so the blink is left alone. A change note that is on screen
+            // right now keeps its text, the next one uses the new format.
+            RefreshText();
+            PlaceAddStepLabel();
+        }
+    }
+
 
     public void Load(int maxStepsCount)
     {
@@ -40,13 +74,12 @@
         _stepLabel.FontPath = "Fonts/Nunito-Bold";
         _stepLabel.FontSize = 40;
         // The label shows the remainder, limit minus used, not the used count.
-        _stepLabel.Text = (_maxSteps - _steps).ToString();
+        _stepLabel.Text = FormatAmount(_maxSteps - _steps);
         _stepLabel.SpacingY = 30;
         _stepLabel.Color = Help.GetThemeTextColor();
         _stepLabel.Load();
         _stepLabel.transform.parent = _icon.transform;
-        _stepLabel.Position = new Vector3(
-                       _icon.Size.x / 2f + _stepLabel.Size.x / 2f + 12f, 3f, -1f);
+        PlaceStepLabel();
         Blink();
 
 
@@ -57,7 +90,8 @@
         _addStepLabel.Color = Palette.Transparent;
         _addStepLabel.transform.parent = transform;
         // The change note starts transparent and sits to the right of the whole panel.
-        _addStepLabel.Position = new Vector3(Size.x + _addStepLabel.Size.x, 3f, -1f);
+        _addStepLabelWidth = _addStepLabel.Size.x;
+        PlaceAddStepLabel();
     }
 
     public void ChangeTheme()
@@ -78,14 +112,44 @@
     }
 
 
+    private string FormatAmount(int amount)
+    {
+        if (_displayFormat == AmountFormat.Number) return amount.ToString();
+
+        // The sign is written apart from the digits: -3 has zero whole minutes, and dividing it
+        // directly would lose the minus there. Minutes are not split into hours, so 3600 shows
+        // as "60:00".
+        string sign = amount < 0 ? "-" : "";
+        int total = amount < 0 ? -amount : amount;
+        int minutes = total / 60;
+        int seconds = total % 60;
+        return sign + minutes + ":" + seconds.ToString("00");
+    }
+
+    private void PlaceStepLabel()
+    {
+        // The position depends on the text width, so this runs after every change of the text.
+        _stepLabel.Position = new Vector3(
+                       _icon.Size.x / 2f + _stepLabel.Size.x / 2f + 12f, 3f, -1f);
+    }
+
+    private void PlaceAddStepLabel()
+    {
+        _addStepLabel.Position = new Vector3(Size.x + _addStepLabelWidth, 3f, -1f);
+    }
+
+    private void RefreshText()
+    {
+        int delta = _maxSteps - _steps;
+        // An overrun shows as zero: a limit of 10 with 12 used displays 0, or 0:00 as a clock.
+        if (delta < 0) delta = 0;
+        _stepLabel.Text = FormatAmount(delta);
+        PlaceStepLabel();
+    }
+
     public void UpdateCounter()
     {
-        int delta = _maxSteps - _steps;
-        // An overrun shows as zero: a limit of 10 with 12 used displays 0.
-        if (delta < 0) delta = 0;
-        _stepLabel.Text = delta.ToString();
-        _stepLabel.Position = new Vector3(
-                      _icon.Size.x / 2f + _stepLabel.Size.x / 2f + 12f, 3f, -1f);
+        RefreshText();
         Blink();
     }
 
@@ -149,8 +213,9 @@
         if (_addStepLabel != null)
         {
             // Positive values get a plus sign and turn green. Zero and negative values keep their
-            // own text and turn pink, so -3 shows as "-3".
-            _addStepLabel.Text = val > 0 ? "+" + val : val.ToString();
+            // own text and turn pink, so -3 shows as "-3", or as "-0:03" in the clock format.
+            string amount = FormatAmount(val);
+            _addStepLabel.Text = val > 0 ? "+" + amount : amount;
             Color color = val > 0 ? Palette.GreenUI : Palette.PinkUI;
             // An earlier +N still fading is stopped, so its fade does not hide this one.
             _addStepLabel.StopAllActions();
